The reset only holds two AI vehicles in place, and their names are written into the code. A scene whose AI cars are named differently, or that has a third AI car, gets no hold after a reset. That car keeps rolling or drifting until physics settles it. The strength of the temporary braking damping and how long it lasts are also fixed in the code. Designers should be able to set, per scene in the Inspector, which AI vehicles are held, how strong the hold damping is and how long it lasts. Today's behaviour stays the default.

After teleporting every recorded object, `ResetAllObjects` calls `ProcessAIVehicle` twice, once for "Samurai_Black_B" and once for "Samurai_Green_A". For each one, `ProcessAIVehicle` zeroes the velocities of every Rigidbody under the object and remembers its original damping in `originalDampings`. It then sets linear and angular damping to 10, puts the body to sleep and starts `RestoreDamping`. That coroutine waits `WaitForSeconds(0.1f)` and puts the remembered values back. The vehicle list, the damping value of 10 and the duration of 0.1 are all literals. The header comment and the comments near these calls describe the same fixed numbers.

This matters because the manager is otherwise scene-agnostic in how it gathers objects: it reads whatever `AllObjectList` on "Initialized" returns. The AI hold is the one step tied to two specific car names. If a scene renames those cars or adds another AI car, `GameObject.Find` returns null and that vehicle simply gets no hold. Nothing warns about it. The fixed values have the same limit. A heavier vehicle may need longer than 0.1 seconds of game time to settle, and a lighter one may do with less braking. The only way to tune either today is to change the code.

I want three serialized fields beside `resetKey`: a string array of AI vehicle names, a hold damping and a hold duration. Their initializers reproduce today's values exactly: the two Samurai names in the same order, 10f and 0.1f. The program creates the manager with `AddComponent<ObjectResetManager>()`, and Unity runs field initializers in that case. Existing scene assets that were saved before these fields existed also fall back to the initializers. So every current setup behaves as it does now.

The code itself suggests one alternative: keep the two calls and expose two separate string fields. That would still cap the count at two, and the gap is really about scenes with a different set of AI cars. An array covers zero, one, two or more. I also considered moving the traffic light, timer and player car names into settings in the same pass. Those are separate concerns with their own lookups, though, and this change is only about the AI hold.

The two calls turn into a loop over the array. `GameObject.Find` with an empty string matches nothing useful, and a null name would throw. A designer can easily leave a blank slot in an Inspector array, so I skip null or empty entries with `string.IsNullOrEmpty` before calling `ProcessAIVehicle`. I also guard the array itself against null, which costs one line. A name that matches no active object keeps today's behaviour: `ProcessAIVehicle` sees a null from `Find` and does nothing. A name listed twice processes the vehicle twice. That is already safe, because `originalDampings` keeps the first stored original, so both `RestoreDamping` runs restore the real value and not the hold damping.

Inside `ProcessAIVehicle`, the two `10f` assignments become one value taken from the field. I clamp it with `Mathf.Max(0f, ...)`, because negative damping has no meaning for the hold and should not reach the Rigidbody. The example comment about a body with damping 0.05 then says the damping "becomes the hold damping, 10 by default" and no longer a bare 10. Otherwise it would turn false as soon as someone changes the setting.

In `RestoreDamping`, the wait uses the duration field, also clamped at zero. A zero duration means `WaitForSeconds` finishes on the next frame, which is a sensible "almost no hold". `StartCoroutine` runs the coroutine body up to the first yield right away, so the duration is read when the hold starts. A change in the Inspector during a hold does not alter that hold. I mention this in the comment above the wait, and the trailing Korean comment no longer promises 0.1 seconds.

The header comment also needs mending. It says the reset "holds two named AI vehicles in place" and that the bodies "get high damping for 0.1 seconds". After this change both are only defaults, so the wording should say the vehicles and values come from the Inspector and name the defaults. The comment next to the old calls, about a missing object doing nothing, moves to the loop and also mentions that empty entries are skipped.

Two examples make the effect concrete. With the defaults, a reset finds "Samurai_Black_B", sets each of its bodies to damping 10, and restores, say, 0.05 after 0.1 seconds of game time. That is exactly what happens now. Now suppose a scene has `aiVehicleNames` set to a single entry "Truck_A", the damping at 5 and the duration at 0.3. Today the reset looks up the two Samurai names, finds nothing, and leaves "Truck_A" rolling. With the new lines, every Rigidbody under "Truck_A" is zeroed, held at damping 5 and restored after 0.3 seconds, and the Samurai names are not looked up at all.

A test should pin down four things. With default settings, the affected bodies read damping 10 right after the reset and their original value after 0.1 seconds. A custom name list processes only the listed objects, and a blank entry neither throws nor touches anything. A negative damping or duration acts as zero. Two resets in quick succession still end with the original damping and not the hold value.

@@ -3,11 +3,12 @@
  * "Initialized" object during Awake, and returns the scene to that state when the reset key is
  * pressed or ResetAllObjects is called. A reset first halts every
  * ObjectTriggerDualVehicleMovement, including inactive ones, and clears their shared global state.
- * It then teleports each recorded object, holds two named AI vehicles in place, clears the
- * triggers' private flags through reflection and reactivates the triggers. Last, it reinitializes
- * a traffic light, a timer, the player car and a violation detector, each found by object name.
- * The AI Rigidbodies get high damping for 0.1 seconds, and originalDampings keeps their real
- * values until the restoring coroutine runs.
+ * It then teleports each recorded object, holds the AI vehicles named in the Inspector in place
+ * (two by default), clears the triggers' private flags through reflection and reactivates the
+ * triggers. Last, it reinitializes a traffic light, a timer, the player car and a violation
+ * detector, each found by object name. The AI Rigidbodies get a configurable high damping
+ * (10 by default) for a configurable time (0.1 seconds by default), and originalDampings keeps
+ * their real values until the restoring coroutine runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     private KeyCode resetKey = KeyCode.R;
     
     /// <summary>
+    /// Names of the AI vehicles that are held in place after the reset. Each entry is looked up
+    /// with GameObject.Find; empty entries and names that match no active object are skipped.
+    /// </summary>
+    [SerializeField]
+    private string[] aiVehicleNames = { "Samurai_Black_B", "Samurai_Green_A" };
+    
+    /// <summary>
+    /// Linear and angular damping applied to the AI vehicles' Rigidbodies while they are held.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float aiHoldDamping = 10f;
+    
+    /// <summary>
+    /// How long, in scaled game time, the hold damping stays before the original values return.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float aiHoldDuration = 0.1f;
+    
+    /// <summary>
     /// Filled once in Awake and never added to afterwards. A key whose object was destroyed later
     /// compares equal to null under Unity's overloaded operator and is skipped during reset.
     /// </summary>
@@ -156,10 +178,18 @@
         }
         
         // 4. AI 차량 특별 처리 (제자리에서 초기화만)
-        ProcessAIVehicle("Samurai_Black_B");
-        // Each name is looked up with GameObject.Find, so if no such object is found, that call
-        // does nothing.
-        ProcessAIVehicle("Samurai_Green_A");
+        // Each configured name is looked up with GameObject.Find, so a name that matches no
+        // active object does nothing. Empty entries are skipped before the lookup.
+        if (aiVehicleNames != null)
+        {
+            foreach (string vehicleName in aiVehicleNames)
+            {
+                if (!string.IsNullOrEmpty(vehicleName))
+                {
+                    ProcessAIVehicle(vehicleName);
+                }
+            }
+        }
         
         // Duration 값 점검
         foreach (var trigger in triggers)
@@ -287,13 +317,14 @@
                 if (!originalDampings.ContainsKey(rb))
                     originalDampings[rb] = (rb.linearDamping, rb.angularDamping);
                 // Example: a body with linear damping 0.05 is reset, so 0.05 is stored and damping
-                // becomes 10. A second reset 50 ms later finds the key and reads 0.05, not 10, so
-                // both coroutines restore 0.05.
+                // becomes the hold damping, 10 by default. A second reset 50 ms later finds the
+                // key and reads 0.05, not the hold damping, so both coroutines restore 0.05.
                 float originalLinearDamping = originalDampings[rb].linear;
                 float originalAngularDamping = originalDampings[rb].angular;
                 
-                rb.linearDamping = 10f;
-                rb.angularDamping = 10f;
+                float holdDamping = Mathf.Max(0f, aiHoldDamping);
+                rb.linearDamping = holdDamping;
+                rb.angularDamping = holdDamping;
                 
                 // 물리 상태 리셋
                 rb.ResetInertiaTensor();
@@ -400,8 +431,9 @@
     // 잠시 후 댐핑 값을 복원하는 코루틴
     private System.Collections.IEnumerator RestoreDamping(Rigidbody rb, float originalLinearDamping, float originalAngularDamping)
     {
-        // WaitForSeconds uses scaled time, so the high damping lasts 0.1 seconds of game time.
-        yield return new WaitForSeconds(0.1f); // 0.1초 동안 정지 상태 유지
+        // WaitForSeconds uses scaled time, so the high damping lasts aiHoldDuration seconds of
+        // game time (0.1 by default). The value is read when the coroutine starts.
+        yield return new WaitForSeconds(Mathf.Max(0f, aiHoldDuration)); // 설정된 시간 동안 정지 상태 유지
         // The entry is removed before the values are restored, so the next reset records fresh
         // values again.
         originalDampings.Remove(rb);
